A single-line field can carry a checkbox in front of its input, but the exported form only remembers the typed text. When a visitor comes back, the text is restored while the checkbox is not, so the two no longer match what was entered. The exported cookie code should also save the checkbox, ticked or unticked, and put it back on return, with the checkbox's own script reacting as if the visitor had clicked it. Fields without a checkbox, the existing text cookie, and visitors with no saved checkbox state must behave as they do now.

The field can be exported as two controls, a checkbox named check__ plus the field Name and a text input carrying the plain Name. The cookie code knows only the second. GenerateSetCookie writes one assignment that escapes the input's value and one that stores it in document.cookie, and GenerateSetCookieVals passes straight through to CommonFieldHelper. Nothing in either method looks at _data.CheckboxField, so the checkbox state is lost between visits although the text beside it survives.

Take a field with Name Phone, CheckboxField on, the box ticked and 123 typed. Today the save code emits two lines that store Phone=123 and nothing else. After my change the same two lines come first, unchanged, followed by a small block that stores Phone__check=1. With the box unticked it stores Phone__check=0. I write both states on purpose: if only the ticked state were saved, an earlier 1 would stay in the cookie and the box would come back ticked after the visitor had cleared it.

The cookie name deserves care. The obvious choice is the element name, check__Phone, but the text cookie is looked up by CommonFieldHelper, and I do not know from here how strictly it matches. If it searches document.cookie for the substring Phone=, a cookie called check__Phone= would contain that substring and could feed a 1 or 0 into the text input. Putting the marker after the name gives Phone__check=, which does not contain Phone=. A looser search for the bare name would still be a risk, so that helper should be checked. The text cookie is at least written first.

For restoring, I emit code that splits document.cookie at the semicolons, strips leading blanks from each part and accepts only a part that begins with the full cookie name and equals sign. For Phone that prefix is thirteen characters, and what follows it is compared with '1'. Extending CommonFieldHelper would be the other route, but it takes the field data of what are probably several field kinds, and the checkbox belongs to this one. Keeping the reading next to the writing also keeps the two spellings of the cookie together.

Setting checked directly would be shorter, but it raises no event. The checkbox's behaviour comes from a script template, so assigning the property would show a tick while the script still thinks the box is empty. Instead I compare the current state with the saved one and call click() only when they differ. That flips the box and runs whatever click or change handlers are attached. If the state already matches, for example because the browser kept it across a reload, nothing is clicked. This relies on the template's handlers being attached before the restore code runs, which is probably the case but has to be confirmed in a browser.

The order inside GenerateSetCookieVals matters for the same reason. The template may alter the text input when the box changes, perhaps by clearing or disabling it. So the checkbox goes first and the text from CommonFieldHelper second, which lets the saved text win over anything the handler does synchronously. Saving has no such dependency, and there the checkbox simply follows the text.

Both generated blocks test that the checkbox element exists before touching it. PopupSelectFieldGenerator derives from this class and overrides GenerateCode, and it probably inherits the cookie methods as they are. If its data has CheckboxField set but its markup has no checkbox, an unguarded document.DAFORM.check__Phone.checked would throw and could stop the cookie code of every field after it. With the guard, the save block is skipped and the restore loop ends at once.

The restore code needs a few script variables, and code from several fields probably ends up in the same function. I suffix each variable with the field Name, as cookie_ plus Name already does, so box_Phone and box_Fax stay apart. Wrapping the block in an immediately called function would hide the variables too, but it would start with an opening parenthesis, and if the preceding field's code happened to end without a semicolon it would be read as a call. The emitted code assumes the result of GenerateSetCookieVals lands among script statements, as the save code plainly does; that is likely and worth a look in an exported page.

The element name now has three users: the markup, the save block and the restore block. I give it one property and let the checkbox markup use it as well, with the prefix held in a constant. The resulting id and name are still check__Phone, so the script filled in with the same Name keeps finding its element.

A test should pin that with CheckboxField off, GenerateSetCookie returns exactly the two text lines and GenerateSetCookieVals returns exactly what CommonFieldHelper gives. With it on, the text lines should still open the save code, both states should be written under Phone__check, and the checkbox block should precede the helper's output on restore. In a browser, three cases matter: a saved 1 ticks an empty box and fires its handler, a saved 0 leaves an empty box alone, and a missing cookie changes nothing, which is what a visitor with only an older text cookie gets.

@@ -1,7 +1,7 @@
 /*
  * Renders a single-line text input as a label cell and an input cell. The input is optionally
  * preceded by a checkbox whose behaviour comes from an external script template. The class also
- * emits cookie code that saves and restores the typed value.
+ * emits cookie code that saves and restores the typed value and, if there is a checkbox, its state.
  */
 using System;
 using FormMakerLogic.Export.BaseFieldExport;
@@ -11,11 +11,26 @@
 {
     public class SingleLineGenerator : AFieldGenerator
     {
+        private const string CheckboxPrefix = "check__";
+        // Placed after the field Name, so that the checkbox cookie never contains "Name=", which
+        // is how the cookie of the typed value starts.
+        private const string CheckboxCookieSuffix = "__check";
+
         private SingleLineData _data;
 
         public SingleLineGenerator(AFormFieldData formField) : base(formField)
         {
             _data = (SingleLineData)formField;
+        }
+
+        private string CheckboxName
+        {
+            get { return CheckboxPrefix + _data.Name; }
+        }
+
+        private string CheckboxCookieName
+        {
+            get { return _data.Name + CheckboxCookieSuffix; }
         }
 
         public override string GenerateCode()
@@ -37,7 +52,7 @@
             {
                 // The checkbox is named check__ plus the field Name. The script appended at the
                 // end is filled in with that same Name.
-                res += "\t<input type=\"checkbox\" class=\"w3-check\" id=\"check__" + _data.Name + "\" name=\"check__" + _data.Name + "\" style=\"vertical-align: middle;\" />" + Environment.NewLine;
+                res += "\t<input type=\"checkbox\" class=\"w3-check\" id=\"" + CheckboxName + "\" name=\"" + CheckboxName + "\" style=\"vertical-align: middle;\" />" + Environment.NewLine;
             }
 
             res += TooltipGenerator.GenerateTooltipStart(_data);
@@ -85,12 +100,58 @@
             // restoring is delegated to CommonFieldHelper.
             string res = "   cookie_" + _data.Name + " = '" + _data.Name + "=' + escape(document.DAFORM." + _data.Name + ".value);" + Environment.NewLine;
             res += "   document.cookie = cookie_" + _data.Name + ";" + Environment.NewLine;
+            if (_data.CheckboxField)
+            {
+                res += GenerateSaveCheckbox();
+            }
             return res;
         }
 
         public override string GenerateSetCookieVals()
         {
-            return CommonFieldHelper.GenerateSetCookieVals(_data);
+            string res = "";
+            if (_data.CheckboxField)
+            {
+                // The checkbox comes first: its script may change the input, and the saved value
+                // has to win.
+                res += GenerateRestoreCheckbox();
+            }
+
+            res += CommonFieldHelper.GenerateSetCookieVals(_data);
+            return res;
+        }
+
+        private string GenerateSaveCheckbox()
+        {
+            // Both states are stored, so that unticking replaces an earlier 1. The element is
+            // tested first because a derived generator may render no checkbox.
+            string box = "document.DAFORM." + CheckboxName;
+            string res = "   if (" + box + ") {" + Environment.NewLine;
+            res += "      document.cookie = '" + CheckboxCookieName + "=' + (" + box + ".checked ? '1' : '0');" + Environment.NewLine;
+            res += "   }" + Environment.NewLine;
+            return res;
+        }
+
+        private string GenerateRestoreCheckbox()
+        {
+            // The script variables carry the field Name to keep several fields apart. click() is
+            // used instead of setting checked, so that the script of the checkbox reacts too.
+            string box = "box_" + _data.Name;
+            string parts = "parts_" + _data.Name;
+            string part = "part_" + _data.Name;
+            string index = "i_" + _data.Name;
+            string start = CheckboxCookieName + "=";
+
+            string res = "   var " + box + " = document.DAFORM." + CheckboxName + ";" + Environment.NewLine;
+            res += "   var " + parts + " = document.cookie.split(';');" + Environment.NewLine;
+            res += "   for (var " + index + " = 0; " + box + " && " + index + " < " + parts + ".length; " + index + "++) {" + Environment.NewLine;
+            res += "      var " + part + " = " + parts + "[" + index + "].replace(/^\\s+/, '');" + Environment.NewLine;
+            res += "      if (" + part + ".indexOf('" + start + "') == 0) {" + Environment.NewLine;
+            res += "         if (" + box + ".checked != (" + part + ".substring(" + start.Length + ") == '1')) { " + box + ".click(); }" + Environment.NewLine;
+            res += "         break;" + Environment.NewLine;
+            res += "      }" + Environment.NewLine;
+            res += "   }" + Environment.NewLine;
+            return res;
         }
     }
 }
